In the peak-arena ranking, a player who holds no place yet has rank 0, and the rows treat that as a real position. The rank label reads 0, and the hourly reward is the first one configured for the division, usually the amount meant for the very top. That promises unranked players income they do not have.

Rank 0 should read as unranked, using the localized placeholder already shown for a missing league name, with an hourly reward of 0. This should hold for the list rows and the player's own summary row. Rows with a real rank must look as they do today.

The rank number is written to its label in three places, and all of them simply put the bold tag in front of the number: the full ShowItem, the short ShowItem overload that takes a motto, and ShowMainItem for the player's own row. None of them looks at the value first. A rank of 0 therefore comes out as "[b]0", which on a ranking screen reads like a position above first place.

The reward side is worse, because it gives a wrong amount and not just an odd label. perHourReward walks the thresholds of a division and returns the first value whose key is at or above the rank. ShowMainItem runs its own scan over PeakArenaRewardDic with the same comparison, breaking at the first matching entry whose Rank is at or above dwUserRank. Any ordinary positive threshold is at or above 0, so rank 0 always stops at the first entry of the division. If the table is stored from the best tier downwards, which is probably the case since the scans rely on that order, this is the top reward.

Take a division with two entries, threshold 3 paying 500 and threshold 10 paying 200. For rank 5 both scans skip 3, stop at 10 and give 200, which is right. For rank 0 both stop at 3 and give 500. With the new behaviour rank 5 still gives "[b]5" and 200, while rank 0 gives the bold placeholder and 0.

I read 0 as "no place" because ranks count from 1, so 0 cannot be a genuine position. That the server sends 0 for a player outside the ranking is probably so, but it is an inference about the protocol and worth confirming. If some other value is used for that case, the rule belongs in one spot, which is a reason to have a small IsUnranked check that both the text and the reward decisions go through, and not a separate comparison with 0 in each method.

For the label I want one helper, RankText, that all three writers call. It returns the number exactly as now for any real rank and the placeholder otherwise. I reuse the language key IngameUI0024, the one that stands in for an empty league name, so no new entry is needed in the language data. Its wording should suit a missing rank as well, since it already means that something is absent. The text is probably wider than a single digit, so the label's width in both row layouts still has to be checked.

The helpers take a long. The ranks arrive as dword-style fields, while perHourReward works with an int, and a long accepts either without a cast and without changing how the number prints. A signed int parameter would force casts at the label calls for no benefit.

It is tempting to drop the scan in ShowMainItem and call perHourReward instead, since the two look alike. They differ past the last threshold, though. The summary scan keeps the value of the last matching entry, whereas perHourReward returns 0. With the table above, rank 50 gives 200 on the summary row and 0 from perHourReward. Merging them would silently change what a low-ranked player sees, and that is a separate question from the unranked case. So I keep both scans and only make each one skip rank 0. In ShowMainItem that works neatly because currentvalue already starts at 0; wrapping the scan in the check is enough.

In perHourReward the check goes before the division lookup and returns 0, the same result the method already gives for an unknown division. I prefer this to starting the comparison differently inside the loop, because the loop condition is correct for every real rank. The remark above the method lists the cases that give 0, so it needs the unranked one added, and the explanation above the scan in ShowMainItem needs the same. The overview at the top of the file should state the rule too, as it describes both kinds of row.

The rest of the row stays out of it. The window component sets m_backgroud's colour on the row and reads userdata back from it, and neither is touched by a different rank text or reward. The unit text beside the summary amount also stays, so an unranked player sees a 0 followed by the usual unit, which is accurate.

A test should pin down rank 0 on the list row, on the summary row and through the motto overload: placeholder instead of a digit in all three, and a reward of 0 in the two that show one. Next to that it should hold the neighbours steady: rank 1 still takes the first tier, a rank equal to a threshold still takes that tier, and a rank past every threshold still gives the last value on the summary row and 0 from perHourReward. Those last two guard against someone later unifying the scans by accident.

@@ -5,6 +5,8 @@
  * the reward through perHourReward and reuses or creates the avatar icon through ShowIcon.
  * ShowMainItem instead reads the player's own rank from TopArenaProxy, and ShowItemLoad blanks a
  * row into a loading placeholder. Icon clicks go to the window passed to ShowItem.
+ * Rank 0 counts as unranked: list rows and the summary row then show a localized placeholder
+ * instead of a number, and an hourly reward of 0.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -105,7 +107,7 @@
             m_name.color = new Color(0.31f, 0.21f, 0.16f);
         }
 
-	    m_rank.text = "[b]" + data.vecRankInfo.dwRank;
+	    m_rank.text = RankText(data.vecRankInfo.dwRank);
 
         // An empty league name shows a localized placeholder after the league label instead of a
         // blank.
@@ -170,7 +172,7 @@
 
         userdata = data;
         m_name.text = string.Format("[b]{0}",p.name);
-        m_rank.text = "[b]" + tProxy.TopArenaSelfInfo.dwUserRank;
+        m_rank.text = RankText(tProxy.TopArenaSelfInfo.dwUserRank);
         // The labels are looked up by child path, so this row's hierarchy must contain
         // Award/getLabel and Award/levelSprite/loadLabel.
         UILabel m_getLabel = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Award/getLabel");
@@ -178,15 +180,19 @@
         int currentvalue = 0;
         // Scans the player's division and keeps the reward of the first entry whose threshold is
         // at or above the player's rank. If none qualifies, the last matching entry's value
-        // remains, and the result is 0 when the division has no entries.
-        foreach (var kv in DBStore.instance.PeakArenaRewardDic())
-        {
-            if (kv.Value.RewardsType == DBStore.instance.getPeakArena((int)tProxy.TopArenaSelfInfo.byZoneId).Divisiontype)
-            {
-                currentvalue = kv.Value.RewardPerHour;
-                if (kv.Value.Rank >= tProxy.TopArenaSelfInfo.dwUserRank)
+        // remains, and the result is 0 when the division has no entries. An unranked player skips
+        // the scan and keeps 0, because rank 0 would otherwise match the first entry.
+        if (!IsUnranked(tProxy.TopArenaSelfInfo.dwUserRank))
+        {
+            foreach (var kv in DBStore.instance.PeakArenaRewardDic())
+            {
+                if (kv.Value.RewardsType == DBStore.instance.getPeakArena((int)tProxy.TopArenaSelfInfo.byZoneId).Divisiontype)
                 {
-                    break;
+                    currentvalue = kv.Value.RewardPerHour;
+                    if (kv.Value.Rank >= tProxy.TopArenaSelfInfo.dwUserRank)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -221,16 +227,42 @@
     /// </summary>
     public void ShowItem(TopArenaProxy.CTopArenaRankData data,string motto)
     {
-        m_rank.text = "[b]" + data.vecRankInfo.dwRank;
+        m_rank.text = RankText(data.vecRankInfo.dwRank);
+    }
+
+    /// <summary>
+    /// Ranks count from 1, so rank 0 stands for a player without a place in the ranking.
+    /// </summary>
+    private bool IsUnranked(long rank)
+    {
+        return rank == 0;
+    }
+
+    /// <summary>
+    /// Text for the rank label: the bold rank number, or for an unranked player the localized
+    /// placeholder that an empty league name also gets.
+    /// </summary>
+    private string RankText(long rank)
+    {
+        if (IsUnranked(rank))
+        {
+            return "[b]" + Game.GetLanguageByKey("IngameUI0024");
+        }
+        return "[b]" + rank;
     }
 
     /// <summary>
     /// Walks the division's entries in the dictionary's enumeration order and returns the first
-    /// value whose threshold is not below rank. An unknown division, or a rank past every
-    /// threshold, gives 0.
+    /// value whose threshold is not below rank. An unranked player, an unknown division, or a
+    /// rank past every threshold, gives 0.
     /// </summary>
     private int perHourReward(int ranktype,int rank)
     {
+        // Rank 0 lies below every threshold and would otherwise earn the first entry's reward.
+        if (IsUnranked(rank))
+        {
+            return 0;
+        }
         if (rewardDic.ContainsKey(ranktype))
         {
             foreach (var kv in rewardDic[ranktype])
